Animation sampling over a motion study never records the pose at the study's end time, so exported animations stop one frame short of the motion. The time is also advanced by repeated addition of the frame step, so rounding can build up, shift frame times by a millisecond or add an unexpected near-duplicate frame at the end. Frames should land on exact frame times from zero through the duration.

In collectAnimations, each active study is sampled with a while loop. The loop starts t at 0.0, keeps going while t is below study.GetDuration(), and advances with t += t_step, where t_step is 1.0 / fps. The strict comparison means a sample exactly at the duration is never taken. Take a 2 s study at 30 fps. The intended samples are 0, 1/30, …, 59/30, and the last recorded frame is at about 1.9667 s, stamped 1966 ms after the millisecond truncation. Whatever pose the study reaches at 2 s never appears in KeyShot, so the exported motion ends short of where SolidWorks ends it.

The accumulation adds a second problem. Sixty additions of 1/30 need not come out at exactly 2.0. If the sum lands a hair below 2, the loop runs once more and emits an extra frame at roughly the end time, almost by accident. Intermediate times can also drift slightly below their exact values. The frame stamp is truncated with (int)(GetTime() * 1000), so a value like 0.09999… becomes 99 ms instead of 100 ms.

I want to drive the loop by an integer frame index and compute each time as frame / fps, so no error carries from one step to the next. The frame count is Math.Ceiling(duration * fps - 1e-6). The small epsilon stops an exact multiple such as 60.0000001 from adding a phantom frame. The last time is clamped to duration with Math.Min. For 2 s at 30 fps, that gives frames 0 through 60, 61 in all, with the last at exactly 2 s (2000 ms). A duration that is not a whole number of frames, such as 2.01 s at 30 fps, gives a count of 61. The final sample is clamped to 2.01 s rather than overshooting to 2.033 s, so the end pose is still captured.

I could instead keep the while loop and only change < to <=. That does not remove the drift, and whether the end frame appears would depend on floating-point luck. The old comment says a zero duration gives no frames. I keep that by putting duration > 0 into the for condition, so a zero-length study still produces no animation instead of a one-frame one. The progress value t / duration now reaches 1 on the last frame, so its comment changes from "toward 1" to "up to 1". The setProgress call itself stays as it is. The per-frame body between the two places (setting the time, sampling components and cameras) is untouched, and the t_step increment at the bottom goes away because the for header now advances the frame.

A test should pin down the endpoint and the count. With 30 fps and a 2 s study there should be 61 frames, stamped 0, 33, 66, 100, … 2000 ms. With 24 fps and 1.5 s there should be 37 frames ending at 1500 ms. A zero-duration study should still yield no frames.

@@ -475,16 +475,19 @@
 
                             }
 
-                            // Samples run from 0 while t is below the duration. For example 30 fps
-                            // over 2 s gives steps of 1/30 and about 60 frames; a zero duration
-                            // gives none.
-                            var t_step = 1.0 / fps;
+                            // Samples are taken at whole frame indices from 0 up to and including
+                            // the duration. Each time is computed as index / fps instead of by
+                            // repeated addition, so rounding does not build up. For example 30 fps
+                            // over 2 s gives 61 frames, the last at exactly 2 s; a duration that is
+                            // not a whole number of frames has its last sample clamped to the
+                            // duration, and a zero duration gives none.
                             var duration = study.GetDuration();
-                            double t = 0.0;
-                            while (t < study.GetDuration())
+                            int frameCount = (int)Math.Ceiling(duration * fps - 1e-6);
+                            for (int frame = 0; duration > 0 && frame <= frameCount; frame++)
                             {
+                                double t = Math.Min(frame / fps, duration);
                                 // Progress is the fraction of the duration already covered, from 0
-                                // toward 1.
+                                // up to 1 at the last frame.
                                 SceneApiWrapper.setProgress(String.Format("Collecting animations ({0})", study.Name), (float)(t / duration));
                                 study.SetTime(t);
                                 if (comps != null)
@@ -501,7 +504,6 @@
                                         collectCameraAnimations(t1.Item1);
                                     }
                                 }
-                                t += t_step;
                             }
                             // Returns the study to its start and stops it once sampling ends.
                             study.SetTime(0.0);
